The daily reward tests jump straight from the first days of the calendar to the mystery box on day seven, so nothing collects the prizes of days three to six. A wrong amount or a swapped prize in the middle of the week would go unnoticed.

Please cover those four days. Each should be the one on offer once the days before it are checked in. It should pay its own gems, political capital or cash, and none of the other two, and count as one more check-in. Day four pays in votes, so there it is enough that the other three stay put.

The day seven test prepares its save by hand: it moves the player to the next day and writes 6 into both `rg` and `rw` under `currency`, then boots the game again on the same folder. That is a cheap way to land on any day of the window, but the numbers are fixed inside one lambda and the only day it reaches is the mystery box. The days between the start of the calendar and that box are never collected, so what they pay is not pinned anywhere.

The need is real because each day carries its own prize. If day three paid five gems instead of ten, or day five paid gems instead of political capital, no check would fail. The states of the cells do not help here, since a cell can turn from unlocked to acquired while handing over the wrong thing. I want every middle day to be collected once and its effect on the player's holdings compared with what that day should give.

The setup can be taken over almost as it stands. I turn the body of that lambda into a helper, `NextDayAfter`, which takes the player and the number of days already checked in, calls `NextDay` and writes the number to both counters. For 6 it leaves exactly what the day seven test writes today: the same `currencyDay`, `rg` 6 and `rw` 6. For day three it is called with 2, so the calendar should open with two days behind it.

The obvious alternative is to play through the week in one long test, collecting and relaunching day after day. It would exercise the carry-over more honestly, but a failure on day three would hide days four to six, and it would need a relaunch for every step. A theory with one row per day keeps the cases independent and names the failing day in the result. The cost is that each row goes through the same first launch to unlock daily rewards, which I accept because the day seven test already takes that route.

Before claiming, each row checks the calendar. `AssertStates` compares a string of seven words, and four more literals of that kind would be hard to read and easy to mistype. I add `AssertOffered`, which builds the string from the day number and passes it to `AssertStates`. For day 3 it gives "Acquired Acquired Unlocked Locked Locked Locked Locked", and for day 6 five times Acquired, then Unlocked, then Locked. I leave the existing comparison as it is, so literal expectations written elsewhere still work unchanged.

The rows carry three amounts: gems, political capital and seconds of cash income. Day three expects 10 gems, day five 5 political capital, day six 1800 seconds of income, and each has zero in the other columns. Checking all three holdings on every row is the point of the layout: a prize swapped for another of the three contradicts two of the checks, one for what is missing and one for what should not have come, and the first of them to run fails the row. A test that looked only at the expected holding would miss an extra payout.

Cash needs some care. The payout is a number of seconds multiplied by the income rate, so with no staff it would be zero and prove nothing. I put the phone banker in place first and assert that the rate is above zero. That staff member also earns during the three seconds of waiting, so the comparison is a range with one coin of slack. At an assumed rate of 0.2 coins a second, day six must bring between 360 and 361 coins, and a mistaken 600 seconds would bring about 120 and fail. On the other rows the range is 0 to 1, which leaves room for the ordinary pay but not for a boost.

Day four is the awkward one, because its prize is votes. I do not pin how many votes arrive, since that depends on the vote income and on how votes are held, which I would have to check first. The row therefore says only that gems and political capital stay level, that cash moves by no more than the ordinary pay, and that the day is accepted and counted. The comment above the theory says so, so that nobody takes the zeros for a full check.

After the claim I also check the bookkeeping. The log should hold the accepted event with the day's number, the button should be gone for the rest of the day, and the stored counters should read the day, the day and 0. For day 5 that means `rg` 5 and `rw` 5, up from the 4 written before the launch. I expect `rd` to be back at 0 once the reward is taken; that is probably the same on every day of the window, but these rows will settle it.

Nothing in the game itself has to change, and the stored format is the one the tests already write. The day seven test keeps its comment and its checks and merely asks for six days through the helper. The summary at the top of the file lists what daily rewards are tested for, so it should mention what the days pay as well.

@@ -1,5 +1,5 @@
 // Achievements (records from play, tiers claimed once from the list, the badge, Google Play reports) and
-// daily rewards (the button, the seven-day calendar, one check-in a day kept by the backend stand-in, the next day).
+// daily rewards (the button, the seven-day calendar, what the days pay, one check-in a day kept by the backend stand-in, the next day).
 using System;
 using System.IO;
 using System.Linq;
@@ -41,6 +41,12 @@
 		return dialog.cellContainer.GetComponentsInChildren<DailyRewardCell>().Concat(dialog.largeCellContainer.GetComponentsInChildren<DailyRewardCell>()).ToArray();
 	}
 
+	// The calendar with that day (1-7) on offer: the days before it acquired, the days after it locked.
+	static void AssertOffered(DailyRewardsDialog dialog, int day)
+	{
+		AssertStates(dialog, string.Join(" ", Enumerable.Range(1, 7).Select(d => d < day ? "Acquired" : d == day ? "Unlocked" : "Locked")));
+	}
+
 	static void AssertStates(DailyRewardsDialog dialog, string states)
 	{
 		Assert.Equal(states, string.Join(" ", Days(dialog).Select(c => c.state.ToString())));
@@ -70,6 +76,14 @@
 		JsonObject found = null;
 		ChangeStore(folder, p => found = (JsonObject)p["currency"].DeepClone());
 		return found;
+	}
+
+	// The next day, with that many days of the window checked in.
+	static void NextDayAfter(JsonObject player, int daysCheckedIn)
+	{
+		NextDay(player);
+		player["currency"]["rg"] = daysCheckedIn;
+		player["currency"]["rw"] = daysCheckedIn;
 	}
 
 	static void NextDay(JsonObject player)
@@ -237,6 +251,50 @@
 		}
 	}
 
+	// Each day pays its own prize and none of the others. Day 4 pays in votes: here only the other three are checked to stay put.
+	[Theory]
+	[InlineData(3, 10, 0, 0)]
+	[InlineData(4, 0, 0, 0)]
+	[InlineData(5, 0, 5, 0)]
+	[InlineData(6, 0, 0, 1800)]
+	public void DaysThreeToSixEachPayTheirOwnReward(int day, int gems, int capital, int cashSeconds)
+	{
+		GameBoot first = new GameBoot();
+		string folder = first.Folder;
+		try
+		{
+			ReachDailyRewards(first);
+			first.Run("quit");
+		}
+		finally
+		{
+			first.Dispose(true);
+		}
+
+		ChangeStore(folder, p => NextDayAfter(p, day - 1));
+		using (GameBoot game = new GameBoot(folder))
+		{
+			game.Wait(1.1);
+			TaskManager.instance.SetStateOfTask("phone_banker", 1, 3);
+			double cps = TaskManager.instance.CurrencyPerSecond(false, false, "coin");
+			Assert.True(cps > 0);
+			DailyRewardsDialog dialog = OpenCalendar(game);
+			AssertOffered(dialog, day);
+			double gemsBefore = Item("gem"), capitalBefore = Item("political_capital");
+			double coinsBefore = InventoryManager.instance.CurrentCoins();
+			Press(Days(dialog)[day - 1].invisibutton);
+			game.Wait(3);
+			Assert.Equal(gemsBefore + gems, Item("gem"));
+			Assert.Equal(capitalBefore + capital, Item("political_capital"));
+			// The phone banker's own pay in those 3 seconds comes on top.
+			Assert.InRange(InventoryManager.instance.CurrentCoins() - coinsBefore, cashSeconds * cps, cashSeconds * cps + 1);
+			Assert.Contains("DailyRewardAccepted {days_checked_in=" + day, game.Log);
+			Assert.False(DailyButtonShown());
+			JsonObject currency = Currency(folder);
+			Assert.Equal(new[] { day, day, 0 }, new[] { (int)currency["rg"], (int)currency["rw"], (int)currency["rd"] });
+		}
+	}
+
 	[Fact]
 	public void DaySevenIsAMysteryBoxAndThenTheWindowStartsAgainAtDayOne()
 	{
@@ -253,7 +311,7 @@
 		}
 
 		// Six days checked in: day 7 draws one prize from its pool (25 gems x3, 15 political capital, 3600 s of cash).
-		ChangeStore(folder, p => { NextDay(p); p["currency"]["rg"] = 6; p["currency"]["rw"] = 6; });
+		ChangeStore(folder, p => NextDayAfter(p, 6));
 		game = new GameBoot(folder);
 		try
 		{
